The membership popup tests read each display at too few totals to show that it moves. The card's Silver progress is read only at 160 points, and BOY3's affection gauge only at a total of 30. A bar stuck at those readings would pass. The once-only rewards are loose too: the share balance is compared only after the second tap, and the balance is never looked at around the review prompt. Check the card and the gauge at several totals, including where Silver ends and where the gauge is full, and make both reward checks catch a late or repeated payment. Keep every existing check.

The card test sets 160 membership points, opens the card and expects Silver, 140 points to go and a slider at 0.3. Those are good expectations, but they describe a single reading. A card that always says 140 and always draws the bar at 0.3 satisfies them. The later step at 1000 points only looks at the VIP grade name and the hidden row, so it says nothing about how the bar moves below the top.

The gauge test has the same shape. BOY3 gets 25 happy points and 5 buff points, and the popup must show 50%, a slider of 0.5 and the p07_gauge_box1 sprite. BOY2 covers the full sprite with 90 points, but that is another boy with his own limit. Nothing shows BOY3's gauge moving, or that a happy point and a buff point weigh the same once the split between them changes.

The reward checks have a subtler gap. After the first tap on the share button the test confirms the post, the toast and the hidden button, then waits five seconds, taps again and only then compares the balance with money + 300. A share that pays nothing on the first tap and 300 on the second ends at exactly the same figure and passes. The comparison has to happen between the two taps as well as after them.

The review case checks that the store link opens, that dontGetReviewReward becomes true, and that the prompt is absent the next time. The balance is never read. The flag is also only read after OK, so the test cannot tell a flag set by OK from one that was set all along. Reading it as false just before the tap closes that hole cheaply.

For the card, the expected values follow from the numbers already in place. With 160 points and 140 to go the next grade sits at 300. A bar at 0.3 there means 60 points into a span of 200, if the bar runs linearly from the start of the grade to the next one, so Silver starts at 100. From that, 120 points gives 180 to go and 0.1, 200 gives 100 to go and 0.5, and 260 gives 40 to go and 0.8. A card frozen on the 160 reading passes today and fails all three of these.

The end of Silver deserves its own case, because the label makes a promise: 140 more points and the grade changes. At 300 I only assert that the name is no longer Silver. I don't know from these tests what the next grade is called, or whether its row of points is still shown, and guessing either would put an invented rule into the suite. I also stay away from 299, since the wording for a single remaining point is not settled here.

For the gauge, a total of 30 at exactly one half puts BOY3's limit at 60. So 15 happy points should read 25% with the slider at 0.25, and 50 plus 10 should read 100% with the slider at 1 and the p07_gauge_box2 sprite. Two more cases reach 30 from happy points alone and from buff points alone, and both must read 50%. If the popup dropped the buff, the second of those would show an empty gauge. I leave out totals between half and full, because the point where the box sprite switches is only known for a full gauge.

Theories fit this better than more assertions in the existing facts. Each total needs the popup opened afresh, and the navigation with its back steps is easy to get wrong when it is repeated inside one method. Separate cases also name the total that fails. The existing facts stay, since they check the user name, the guide and the way in from RoomManager, or put two boys side by side.

Several tests now need the same way in: enter RoomNight, go back, tap the button, find the popup. I put that in two small private methods, one for the card and one for the gauges, and let the existing facts use them too. The card one takes the points and sets them after entering the room, which is the order the present test uses. The gauge one takes nothing, because the callers set the boys' points before entering, again as now.

The card fact also gains one assertion, that LevelValueObj is active at 160 points. Without it, the check that the row is hidden at VIP could pass on a card that never shows the row. The Silver cases assert the same thing at their own totals.

For the review I split the return to the main screen from the second continue and read the balance in between. Whether the reward lands on OK or on coming back from the store, it should be in by then, and the second continue must leave the balance alone. I don't assert an amount for the first payment, because no figure for it appears in this test. That continuing into Choice costs or pays nothing by itself is an assumption; it probably holds, but it is the first thing to check if this assertion fails.

What remains inferred is the linear bar on both popups and the two starting figures, 100 for Silver and 60 for BOY3's limit. Both come straight from the readings the tests already accept, so a failure in the new cases would mean either a real display fault or a curve that nobody has written down. The new cases are worth running first on their own for that reason. No existing expectation changes its value.

@@ -12,17 +12,15 @@
     [Fact]
     public void Card_shows_name_grade_and_points_to_go_and_hides_them_at_the_top()
     {
-        EnterRoomNight(1, 2);
         // 160 points is Silver, and the label reports 140 still needed for the next grade, which
         // puts that grade at 300.
-        Save.membershipPoint = 160;
-        Run("back", "tap RoomNight.OnClickBtCarde");
-        PopupCard card = Find<PopupCard>();
+        PopupCard card = OpenCard(160);
         Assert.Equal("Mina Kim", card.LabelName.text);
         Assert.Equal(Save.GetUserName().GetCodeString(), card.LabelNumber.text);
         Assert.Equal("Grade: Silver", card.LabelCardeGradeName.text);
         Assert.Equal("140 points to the next grade", card.LabelLevelValue.text);
         Assert.Equal(0.3f, card.slider.value, 3);
+        Assert.True(card.LevelValueObj.activeSelf);
         Run("tap PopupCard.OnClickBtGuide");
         Assert.NotNull(Find<PopupCardGuide>());
 
@@ -33,6 +31,28 @@
         Run("back", "tap RoomManager.OnClickBtCard");
         Assert.Equal("Grade: VIP", Find<PopupCard>().LabelCardeGradeName.text);
         Assert.False(Find<PopupCard>().LevelValueObj.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(120, "180 points to the next grade", 0.1f)]
+    [InlineData(200, "100 points to the next grade", 0.5f)]
+    [InlineData(260, "40 points to the next grade", 0.8f)]
+    public void Card_counts_down_and_fills_its_bar_on_the_way_through_silver(int points, string toGo, float fill)
+    {
+        // Silver runs from 100 to 300, so the bar covers 200 points.
+        PopupCard card = OpenCard(points);
+        Assert.Equal("Grade: Silver", card.LabelCardeGradeName.text);
+        Assert.Equal(toGo, card.LabelLevelValue.text);
+        Assert.Equal(fill, card.slider.value, 3);
+        Assert.True(card.LevelValueObj.activeSelf);
+    }
+
+    [Fact]
+    public void Card_leaves_silver_at_the_total_its_label_promises()
+    {
+        // 140 to go at 160 points means that 300 is no longer Silver.
+        PopupCard card = OpenCard(300);
+        Assert.NotEqual("Grade: Silver", card.LabelCardeGradeName.text);
     }
 
     [Fact]
@@ -60,6 +80,8 @@
         Assert.Contains("Twitter post: I reached the SILVER grade! https://play.google.com/store/apps/details?id=com.example.datinggame #datinggame", output);
         Assert.Contains("Toast: Thanks for sharing! +300 coins", output);
         Assert.False(levelUp.btShareObj.activeSelf);
+        // The first tap alone pays, so the balance is read before the second one as well.
+        Assert.Equal(money + 300, Save.money);
         Run("wait 5", "tap PopupLevelUpMembership.OnClickBtShare");
         Assert.Equal(money + 300, Save.money);
     }
@@ -72,15 +94,29 @@
         Boy(2).happyPoint = 90;
         Boy(3).happyPoint = 25;
         Boy(3).buffPoint = 5;
-        EnterRoomNight(1, 2);
-        Run("back", "tap RoomNight.OnClickLike");
-        PopupLike like = Find<PopupLike>();
+        PopupLike like = OpenGauges();
         // The gauge arrays are indexed by boy number, so index 1 is BOY2 and index 2 is BOY3.
         Assert.Equal("100%", like.sliderValue[1].text);
         Assert.Equal("p07_gauge_box2", like.sliderValueBg[1].spriteName);
         Assert.Equal("50%", like.sliderValue[2].text);
         Assert.Equal(0.5f, like.sliders[2].value, 3);
         Assert.Equal("p07_gauge_box1", like.sliderValueBg[2].spriteName);
+    }
+
+    [Theory]
+    [InlineData(15, 0, "25%", 0.25f, "p07_gauge_box1")]
+    [InlineData(30, 0, "50%", 0.5f, "p07_gauge_box1")]
+    [InlineData(0, 30, "50%", 0.5f, "p07_gauge_box1")]
+    [InlineData(50, 10, "100%", 1f, "p07_gauge_box2")]
+    public void Affection_gauge_counts_happy_and_buff_points_alike(int happy, int buff, string percent, float fill, string box)
+    {
+        // BOY3's limit is 60, and the box changes to the full one when the total reaches it.
+        Boy(3).happyPoint = happy;
+        Boy(3).buffPoint = buff;
+        PopupLike like = OpenGauges();
+        Assert.Equal(percent, like.sliderValue[2].text);
+        Assert.Equal(fill, like.sliders[2].value, 3);
+        Assert.Equal(box, like.sliderValueBg[2].spriteName);
     }
 
     [Fact]
@@ -98,12 +134,34 @@
         // and sets dontGetReviewReward.
         StartRun(4, 2);
         Run("tap Main.OnClickBtContinue", "wait 1");
+        Assert.False(Save.dontGetReviewReward);
         Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.datinggame", Run("tap PopupReviewManager.OnClickOk"));
         Assert.True(Save.dontGetReviewReward);
-        Run("back", "wait 1", "tap Main.OnClickBtContinue", "wait 1");
+        Run("back", "wait 1");
+        // Any reward for the review is in the balance by now; the next continue must not add to it.
+        long money = Save.money;
+        Run("tap Main.OnClickBtContinue", "wait 1");
         Assert.Equal("Choice", CurrentScene);
         // Find throws when the popup is absent, which shows that the review prompt is not asked a
         // second time.
         Assert.Throws<GamePlayer.PlayerException>(() => Find<PopupReviewManager>());
+        Assert.Equal(money, Save.money);
+    }
+
+    // Opens the membership card from RoomNight with the given points saved.
+    private PopupCard OpenCard(int points)
+    {
+        EnterRoomNight(1, 2);
+        Save.membershipPoint = points;
+        Run("back", "tap RoomNight.OnClickBtCarde");
+        return Find<PopupCard>();
+    }
+
+    // Opens the affection gauges from RoomNight; the boys' points are set before the call.
+    private PopupLike OpenGauges()
+    {
+        EnterRoomNight(1, 2);
+        Run("back", "tap RoomNight.OnClickLike");
+        return Find<PopupLike>();
     }
 }
